The balance queries take a bare integer for the period. Only a handful of values are meaningful, and they are listed only in doc comments. Callers must remember that -1 means "all" and 0 means "today", and typos such as 31 slip through unnoticed. Please expose the supported periods as named values callers can pass instead. Existing calls, including ones that omit the period, must behave exactly as they do now.

Today `queryBalance` and `queryBalanceList` both end with `int days = -1` and pass that number straight to `mPaymentImpl`. The only place that says which numbers make sense is the doc comment under each method: -1 for all balance, 0 for today, and 7, 30 and 90 for those spans of days. That knowledge lives in prose. A game calling `Payment.queryBalance(onOk, onFail, 0)` reads as magic to anyone reviewing it. The same list is copied in two comment blocks, so it can drift.

I want named public constants on `Payment` for the five documented periods, and both methods should default to the "all" constant. The file already uses `private const string GGL_LIBRARY_VERSION` for a fixed value, so upper-snake `const` fields sit naturally next to it. I considered an enum. However, the parameter is an `int` that existing callers pass as a literal, and changing its type would break source compatibility. An enum would also need a conversion before it reaches `mPaymentImpl.queryBalance`, whose signature probably expects an int. Plain `const int` values avoid all of that. Because they are compile-time constants, they are also legal as optional-parameter defaults, so `int days = BALANCE_DAYS_ALL` compiles the same as `int days = -1`.

For compatibility, nothing about the calls changes. A call like `Payment.queryBalance(b => balance = b, OnFailure)` still gets `days` = -1 forwarded to the implementation. An explicit `Payment.queryBalance(ok, fail, 7)` still forwards 7. The new spelling `Payment.queryBalance(ok, fail, Payment.BALANCE_DAYS_WEEK)` forwards the same 7. I am deliberately not adding validation that rejects other values such as 31. The implementation or server may accept them, and refusing them would be a behaviour change nobody asked for. The constants document the supported set and make it easy to use without policing it.

The doc comments under both methods need to name the constants. Otherwise the new values are invisible exactly where people look when they type the call. I will keep the numeric values in the comment next to each name, so readers who still see literals in old code can map them. The `queryBalanceList` comment block is otherwise left alone; its wording and log text are a separate matter.

A test should pin the numeric values of the constants, because they form the contract with the native layer. It should check that BALANCE_DAYS_ALL is -1, BALANCE_DAYS_TODAY is 0, BALANCE_DAYS_WEEK is 7, BALANCE_DAYS_MONTH is 30 and BALANCE_DAYS_QUARTER is 90. It should also check that calling `queryBalance` without a period still succeeds as the existing test does. If any of these values moved, every caller using a name would silently start asking the server for a different window.

@@ -14,6 +14,20 @@
     public class Payment : MonoBehaviour
     {
         private const string GGL_LIBRARY_VERSION = "1.6.3";
+
+        /// <summary>
+        /// Period values accepted by queryBalance and queryBalanceList.
+        /// </summary>
+        /// Acquire all balance.
+        public const int BALANCE_DAYS_ALL = -1;
+        /// Acquire today's balance.
+        public const int BALANCE_DAYS_TODAY = 0;
+        /// Acquire the balance for 7 days.
+        public const int BALANCE_DAYS_WEEK = 7;
+        /// Acquire the balance for 30 days.
+        public const int BALANCE_DAYS_MONTH = 30;
+        /// Acquire the balance for 90 days.
+        public const int BALANCE_DAYS_QUARTER = 90;
 
         private static bool isDebugBuild = false;
         
@@ -338,13 +352,13 @@
         /// </summary>
         /// <param name="onSuccess">Callback for success</param>
         /// <param name="onFailure">Callback for failure</param>
-        /// <param name="days">default is all</param>
-        ///   -1: Acquire all balance.
-        ///    0: Acquire today's balance.
-        ///    7: Acquire the balance for 7 days.
-        ///   30: Acquire the balance for 30 days.
-        ///   90: Acquire the balance for 90 days.
-        public static void queryBalance(Action<Balance> onSuccess, Action<int, string> onFailure, int days = -1)
+        /// <param name="days">default is all (BALANCE_DAYS_ALL)</param>
+        ///   BALANCE_DAYS_ALL     (-1): Acquire all balance.
+        ///   BALANCE_DAYS_TODAY    (0): Acquire today's balance.
+        ///   BALANCE_DAYS_WEEK     (7): Acquire the balance for 7 days.
+        ///   BALANCE_DAYS_MONTH   (30): Acquire the balance for 30 days.
+        ///   BALANCE_DAYS_QUARTER (90): Acquire the balance for 90 days.
+        public static void queryBalance(Action<Balance> onSuccess, Action<int, string> onFailure, int days = BALANCE_DAYS_ALL)
         {
             if(isDebugBuild){ Debug.Log("-----[C# layer] queryBalance start-----"); }
             mPaymentImpl.queryBalance(onSuccess, onFailure, days);
@@ -355,13 +369,13 @@
         /// </summary>
         /// <param name="onSuccess">Callback for success</param>
         /// <param name="onFailure">Callback for failure</param>
-        /// <param name="days">default is all</param>
-        ///   -1: Acquire all balance.
-        ///    0: Acquire today's balance.
-        ///    7: Acquire the balance for 7 days.
-        ///   30: Acquire the balance for 30 days.
-        ///   90: Acquire the balance for 90 days.
-        public static void queryBalanceList(Action<BalanceList> onSuccess, Action<int, string> onFailure, int offset, int limit, int days = -1)
+        /// <param name="days">default is all (BALANCE_DAYS_ALL)</param>
+        ///   BALANCE_DAYS_ALL     (-1): Acquire all balance.
+        ///   BALANCE_DAYS_TODAY    (0): Acquire today's balance.
+        ///   BALANCE_DAYS_WEEK     (7): Acquire the balance for 7 days.
+        ///   BALANCE_DAYS_MONTH   (30): Acquire the balance for 30 days.
+        ///   BALANCE_DAYS_QUARTER (90): Acquire the balance for 90 days.
+        public static void queryBalanceList(Action<BalanceList> onSuccess, Action<int, string> onFailure, int offset, int limit, int days = BALANCE_DAYS_ALL)
         {
             if(isDebugBuild){ Debug.Log("-----[C# layer] queryBalance start-----"); }
             mPaymentImpl.queryBalanceList(onSuccess, onFailure, offset, limit, days);
